The sales-by-tax-by-article-type PDF ends after the last tax percentage, so a reader who wants the overall net, tax and final amounts has to add up every group's totals by hand. The report should close with overall totals across all percentages, kept separate for each currency so that different currencies are never summed together. A report without sales should look as it does today.

DesignBody groups the sales rows by tax percentage, and each group ends with its own totals row and then a divider line. After the last group's divider the column simply stops. Nothing sums across percentages, although the net, tax and final amounts for the whole period are probably the first figures someone reads this report for. I want a closing block that gives them, in the same column, straight after the loop over the groups.

The rows carry a currency suffix, so a single sum over Data.Sales would be wrong as soon as two currencies appear. I group all the sales by Currency and print one row per currency, with the currency appended to each amount. Adding up group totals inside the loop would need running variables per currency, while a second GroupBy over the same rows says the same thing directly. The block is its own four-column table with widths of 6, 4, 4 and 4 centimetres, meant to line up with the tables above. It has a header because its amounts would otherwise stand without captions. The divider that already follows every group separates it from the last group, so I add no further line.

Take three EUR rows with net totals of 100 and 50 at 23 percent and 200 at 6 percent. Today the reader gets one section summing to 150 and another summing to 200, and the document ends there. With the closing table there is also a row with a net amount of 350, formatted by ToMoney and followed by EUR. If the 200 row were in USD instead, the closing table would hold two rows, 150 EUR and then 200 USD, in the order in which the currencies first occur.

With no sales the loop adds nothing to the column, and a lone header with captions over no rows would look like a fault, so the table is only added when Data.Sales has at least one row. A report with a single percentage and a single currency will repeat that group's figures in the closing table. I accept that, because a block that comes and goes with the data is harder to rely on. Rows without a currency fall into a group of their own and print no suffix, and codes that differ only in case count as different currencies. Data.Sales is now enumerated more often, which is harmless if it is an in-memory collection, as it probably is; that is worth checking.

The generator builds this model from the data alone, and the constructor stays as it is, so that call needs no change. The summary comment at the top describes the layout, so it has to mention the closing table too. A test should pin down three cases: several percentages in one currency give one closing row with the full sums, two currencies give two rows that are not mixed, and an empty list gives no closing table.

@@ -4,6 +4,8 @@
  * Each group gets a heading, a divider, a four-column table of per-row totals with a currency
  * suffix, and a closing totals row summed over that group. Groups appear in the order in which
  * each percentage first occurs in Data.Sales, because GroupBy keeps first-occurrence order.
+ * After the last group, a closing table gives the grand totals over all percentages, with one
+ * row per currency.
  */
 using GardaRix.Application.Features.Reports.SalesByTax.SalesByTaxByArticleType;
 using GardaRix.Infrastructure.Features.Reports.Common;
@@ -132,6 +134,40 @@
                         // a line.
                         columnDescriptor.Item().PaddingVertical(7).LineHorizontal(0.5f).LineColor(Colors.Black);
                     }
+
+                    // The grand totals cover every tax percentage. Each currency has its own row,
+                    // so amounts in different currencies are never added together. Without sales
+                    // there is nothing to total and the table is left out.
+                    if (Data.Sales.Any())
+                    {
+                        columnDescriptor.Item().Table(totalsTable =>
+                        {
+                            // Same widths as the group tables, so the amounts line up with them.
+                            totalsTable.ColumnsDefinition(col =>
+                            {
+                                col.ConstantColumn(6, Unit.Centimetre);
+                                col.ConstantColumn(4, Unit.Centimetre);
+                                col.ConstantColumn(4, Unit.Centimetre);
+                                col.ConstantColumn(4, Unit.Centimetre);
+                            });
+
+                            totalsTable.Header(header =>
+                            {
+                                header.Cell().PaddingLeft(5).Text("Total Geral").Bold();
+                                header.Cell().PaddingLeft(3).Text("Total Líquido").Bold();
+                                header.Cell().PaddingLeft(3).Text("Total Imposto").Bold();
+                                header.Cell().PaddingRight(5).Text("Total Final").Bold().AlignRight();
+                            });
+
+                            foreach (var currencyGroup in Data.Sales.GroupBy(x => x.Currency))
+                            {
+                                totalsTable.Cell().PaddingVertical(2).PaddingLeft(5).Text("Totais").Bold();
+                                totalsTable.Cell().PaddingVertical(2).PaddingLeft(3).Text(currencyGroup.Sum(x => x.NetTotal).ToMoney() + " " + currencyGroup.Key).Bold();
+                                totalsTable.Cell().PaddingVertical(2).PaddingLeft(3).Text(currencyGroup.Sum(x => x.TaxTotal).ToMoney() + " " + currencyGroup.Key).Bold();
+                                totalsTable.Cell().PaddingVertical(2).PaddingRight(5).Text(currencyGroup.Sum(x => x.FinalTotal).ToMoney() + " " + currencyGroup.Key).Bold().AlignRight();
+                            }
+                        });
+                    }
                 });
         }
     }
